RequestOperationContext works out which environment it is running in twice: once for the client address and again for the server address. Both lookups repeat the same sequence of WCF first, then ASP.NET, then nothing, so a change to that order has to be made in two places and the two addresses could end up coming from different sources. Please make that decision happen once for both addresses. The recorded values must stay exactly as they are under WCF, under ASP.NET and outside both, and code that creates or inspects the object must not need changes.

The constructor fills ClientIp and ServerIp by calling GetClientIp and GetServerIp, and each of those starts from nothing. Each reads OperationContext.Current, handles the WCF case if it is not null, otherwise reads HttpContext.Current, and finally falls back to null. The only parts that really differ are the values read in each environment. The rest is the same skeleton written out twice.

That matters because the skeleton carries a rule: WCF takes precedence over ASP.NET. A service hosted with ASP.NET compatibility probably has both contexts available at once, and then the order of the checks decides what ends up in the audit record. Today nothing but discipline keeps the two copies in step. If someone reorders one of them, a record can pair a client address from one source with a server address from the other, and nothing in the code points that out.

I put the choice in the constructor. It already has a comment saying both addresses are captured at construction on the request thread, so it is the natural owner of the question of which request this is. It reads OperationContext.Current once. If there is one, both addresses come from it. Otherwise, if HttpContext.Current is set, both come from its Request. GetClientIp and GetServerIp then take the OperationContext as a parameter and keep only their WCF-specific work.

The other shape I consider is a shared helper that takes two delegates, one for WCF and one for ASP.NET, with each method passing its own pair. It removes the repeated text, but it still makes the decision twice per object, and it needs lambdas to express a plain if. Branching once and assigning two properties in each branch is shorter to read and puts the pairing in plain sight. The ASP.NET reads are single expressions, so they sit directly in the branch and need no methods of their own.

I use else if rather than an early return after the WCF branch. A return in the constructor would silently skip anything later added below it. With this form HttpContext.Current is still consulted only when there is no operation context, as now. It is read twice inside that path, once for the check and once for Request, which is harmless because construction happens on the one thread that handles the request.

Take a WCF call whose remote endpoint address is "::1", on a service whose first base address is on localhost. Under the present lines GetClientIp finds the operation context and returns "::1", and GetServerIp finds it again and returns "localhost". Under the new lines the constructor finds it once and passes it to both methods, giving the same "::1" and "localhost". For an ASP.NET request with a UserHostAddress of "127.0.0.1" and a LOCAL_ADDR of "::1", the present code falls through the WCF check in each method and returns those two strings; the new second branch assigns the same two.

Outside both environments, both methods currently return null and the constructor stores it. In the new form neither branch runs, so neither property is assigned, and a string property that nobody sets holds null. The result is the same, but the null is now implicit, so I keep a comment next to the branches that says so. The existing remark about AddIfNotEmpty leaving out a null moves there too, since today it sits only in the client method although the server method has the same fallback. AddIfNotEmpty itself lives elsewhere, and I rely only on what the present comment says about it.

The empty-string cases need care because they are distinct from null. Under WCF, a remote endpoint value that does not cast to RemoteEndpointMessageProperty gives string.Empty, and so does a host with no base addresses. Both expressions carry over untouched. The present comment says a missing property gives an empty string, but the lookup goes through the indexer, which probably throws when the name is absent. I do not want to alter that behaviour in a restructuring, so the lookup stays and I word the comment around what the cast and the null check actually do.

Failures should surface as they do now. The client address is still computed before the server address in both environments, so if either read throws, the same one throws first and the constructor does not complete. The public surface does not move either: the constructor still takes no arguments, and the two methods whose signatures change are private. AuditingService recognises this type with as and is checks, and those depend only on the type, which is unaffected.

A test should pin the three environments as pairs rather than as separate addresses. With an operation context, both values come from it, even when an HttpContext is also set; that is the case guarding the precedence rule. With only an HttpContext, ClientIp equals UserHostAddress and ServerIp equals LOCAL_ADDR. With neither, both are null and not empty. A WCF host with no base addresses deserves its own check that ServerIp is empty, because mixing up null and empty is the easiest mistake to make in code like this.

@@ -17,8 +17,22 @@
         {
             // Both addresses are captured at construction, so this object must be created on the
             // thread that handles the request.
-            ClientIp = GetClientIp();
-            ServerIp = GetServerIp();
+            // WCF takes precedence over ASP.NET, and both addresses always come from the same source.
+            var operationContext = OperationContext.Current;
+            if (operationContext != null)
+            {
+                ClientIp = GetClientIp(operationContext);
+                ServerIp = GetServerIp(operationContext);
+            }
+            else if (HttpContext.Current != null)
+            {
+                var request = HttpContext.Current.Request;
+                ClientIp = request.UserHostAddress;
+                // LOCAL_ADDR is the server-side address of the ASP.NET request.
+                ServerIp = request.ServerVariables["LOCAL_ADDR"];
+            }
+
+            // Outside both WCF and ASP.NET the addresses stay null; AddIfNotEmpty leaves a null out.
         }
 
         /// <summary>
@@ -56,38 +70,22 @@
         /// </summary>
         public string UserContext { get; set; }
 
-        private static string GetClientIp()
+        private static string GetClientIp(OperationContext operationContext)
         {
-            var operationContext = OperationContext.Current;
-            if (operationContext != null)
-            {
-                var messageProperty = operationContext.IncomingMessageProperties;
-                // Under WCF the client address comes from the remote endpoint property. If the
-                // property is missing, an empty string is returned, not null.
-                var prop = messageProperty[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
+            var messageProperty = operationContext.IncomingMessageProperties;
+            // Under WCF the client address comes from the remote endpoint property. If the value
+            // is not of that type, an empty string is returned, not null.
+            var prop = messageProperty[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
 
-                return prop == null ? string.Empty : prop.Address;
-            }
-
-            var currentContext = HttpContext.Current;
-            // Outside both WCF and ASP.NET this returns null, which AddIfNotEmpty then leaves out.
-            return currentContext != null ? currentContext.Request.UserHostAddress : null;
+            return prop == null ? string.Empty : prop.Address;
         }
 
-        private static string GetServerIp()
+        private static string GetServerIp(OperationContext operationContext)
         {
-            var operationContext = OperationContext.Current;
-            if (operationContext != null)
-            {
-                // This records the host part of the service's first base address, which may be a
-                // host name rather than an IP.
-                var baseAddress = operationContext.Host.BaseAddresses.FirstOrDefault();
-                return baseAddress != null ? baseAddress.Host : string.Empty;
-            }
-
-            var currentContext = HttpContext.Current;
-            // LOCAL_ADDR is the server-side address of the ASP.NET request.
-            return currentContext != null ? currentContext.Request.ServerVariables["LOCAL_ADDR"] : null;
+            // This records the host part of the service's first base address, which may be a
+            // host name rather than an IP.
+            var baseAddress = operationContext.Host.BaseAddresses.FirstOrDefault();
+            return baseAddress != null ? baseAddress.Host : string.Empty;
         }
     }
 }
